When a map uses one colour for all quantities, giving a single quantity its own colour has no effect. The new colour is stored, but looking that quantity up still returns the base colour, so the request is lost without any sign. A colour set for one quantity should be the colour returned for it, while every other quantity keeps the base colour it had. The map should then no longer report that all quantities share one colour. Setting a quantity to the colour it already has through the base colour should leave the map in its single-colour mode.

The map has two modes, told apart by TheColorForAllQuantities. With the flag true, the constructor comment says that every quantity resolves to the given colour and the table is ignored. SetQuantity, however, only ever writes to the table. Its own comment admits the result: the flag is not changed, the stored entry is kept, and GetColor still returns the base colour. So in single-colour mode the one method that assigns a quantity its colour writes to a place nobody consults on lookup.

Take a map built with true and Color.Red, followed by SetQuantity for some quantity A with Color.Blue. Today GetColor for A gives red, as it does for any other quantity B, and the flag stays true. What I want is blue for A, red for B, and a flag that reads false, because the statement it makes is no longer true. GroupObject calls SetQuantity on its maps, and it creates an empty map with the parameterless constructor in at least one case. Whether it also reaches maps already held in its Phases dictionary still has to be checked, but that is probably where a single-colour map would meet this call.

The smallest remedy would be to let a table entry win over the base colour on lookup and leave the flag alone. I reject it because the flag is public and documented as meaning that the colour is the same for all main harmonics quantities. Anything that branches on it and then reads BaseColor, as code that saves colours probably does, would still miss the exception. The map would give two different answers depending on which member is asked.

Clearing the flag on its own is wrong in the other direction. A map not in single-colour mode returns null for quantities without an entry, so after setting A to blue, B would go from red to null. The base colour therefore has to be carried over first: every value of QuantityEnum gets an entry with the base colour, the flag goes false, and then the requested quantity is overwritten. In the example, A ends up blue and B stays red, and both the flag and the table describe that state correctly. A small private method, SwitchToQuantityTable, keeps this step apart from the plain assignment.

The switch should only happen when it is needed. If the colour passed in equals the base colour, nothing differs between quantities, so the flag stays true and the entry is stored as it is today. With Color.Red set for A on the red map, lookup gives red before and after, and the map keeps its compact form. Color equality in .NET also distinguishes a named colour from an unnamed one with the same ARGB value, so Color.FromArgb(255, 0, 0) would trigger the switch. That is harmless, since the colours drawn are the same and the lookup then returns exactly the value that was passed.

Maps already in per-quantity mode never satisfy the condition, so a map made with the parameterless constructor, which leaves the flag false, sees the same plain assignment. After a switch there is no way back: setting A to red again leaves the flag false with red everywhere, and I see no need to collapse the table. BaseColor also keeps red after the switch, although it no longer speaks for every quantity, so that deserves a comment.

One consequence is visible to callers. A map that has switched holds an entry for every quantity, so GetAllQuantities probably yields a full list where it used to yield only what had been set. If the XML code writes maps by mode, such a map would be saved entry by entry. That is the correct content, but it should be checked, along with whether QuantityEnum has any placeholder member that should not get an entry.

A test should pin down the red and blue case: blue for A, red for every other value of the enum, flag false. A second should set the base colour itself and expect the flag to stay true. A third should set one quantity on an empty map and expect null for the others. The comments on the constructor, the flag and SetQuantity describe the old rule and have to follow the new one.

@@ -22,8 +22,8 @@
         #region ctor
         /// <summary>
         /// With the flag true, every quantity resolves to the given colour and the table is
-        /// ignored. With false, the table starts empty and GetColor returns null until SetQuantity
-        /// adds entries.
+        /// ignored until SetQuantity gives one of them a different colour. With false, the table
+        /// starts empty and GetColor returns null until SetQuantity adds entries.
         /// </summary>
         public QuantityMap(bool isTheColorForAllQuantities, Color color)
         {
@@ -59,6 +59,8 @@
         /// <summary>
         /// true if color is defined to be the same for all main harmonics quantities
         /// otherwise false
+        /// Goes from true to false when SetQuantity gives a quantity a colour other than the
+        /// base colour.
         /// </summary>
         public bool TheColorForAllQuantities
         { get; private set; }
@@ -86,6 +88,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Speaks for every quantity only while TheColorForAllQuantities is true. It keeps its
+        /// value when SetQuantity ends that mode.
+        /// </summary>
         public Color BaseColor { get { return _baseColor; } }
 
         public IEnumerable<KeyValuePair<QuantityEnum, Color>> GetAllQuantities()
@@ -96,12 +102,32 @@
         }
 
         /// <summary>
-        /// Does not change the flag; in all-quantities mode the stored entry is kept but GetColor
-        /// still returns the base colour.
+        /// Stores the colour of one quantity. In all-quantities mode, a colour other than the base
+        /// colour ends that mode first; the other quantities keep the base colour as entries of
+        /// their own. Passing the base colour itself leaves the mode as it is.
         /// </summary>
         internal void SetQuantity(QuantityEnum quantity, Color color)
         {
+            if (TheColorForAllQuantities && color != _baseColor)
+            {
+                SwitchToQuantityTable();
+            }
+
             _quantityMap[quantity] = color;
+        }
+
+        /// <summary>
+        /// Writes the base colour into the table for every quantity and clears the flag, so that
+        /// GetColor gives the same result for each quantity before and after.
+        /// </summary>
+        private void SwitchToQuantityTable()
+        {
+            foreach (QuantityEnum en in Enum.GetValues(typeof(QuantityEnum)))
+            {
+                _quantityMap[en] = _baseColor;
+            }
+
+            TheColorForAllQuantities = false;
         }
         #endregion methods
     }
